Callers are told to compare the group engine's change id between calls to see whether the groups have changed, but the groups and the id can only be read separately. If the engine changes between the two reads, a caller can store an old list under a new id and never notice that it is stale.

Callers holding the accessor should be able to read all groups, the boundary groups or a single group together with a change id that is safe to compare later, and to ask directly whether anything has changed since that id. Existing calls must behave as they do now.

GroupEngineAccessor is a pure forwarder today. GetGroups, GetGroup and GetBoundaryGroups each go straight to the plug-in, and so does ChangeId. The comment on ChangeId invites callers to compare the value between calls in order to find out whether the groups have changed in the meantime. That is sound advice only if the caller has paired the right id with the right data, and nothing in these members helps with that pairing.

The trouble is the gap between two independent calls. Say the engine holds one group X and its id is A. A caller calls GetGroups and gets X. The engine then gains group Y and its id becomes B. The caller now reads ChangeId and gets B, so it keeps the list with only X under the id B. Every later comparison finds B equal to B, and Y stays invisible until some unrelated change happens to move the id again.

Reading the id first is the safer order, because then the worst outcome is a needless refresh. But the present comment doesn't say so, and each caller would have to work it out alone. There is also a subtler trap: GetGroups returns an IEnumerable, which may well be evaluated lazily or be a view over a live collection. In that case the real read happens when the caller enumerates, possibly long after either id was fetched, and even the careful order proves little.

I want the accessor to do the pairing itself. Each of the three reads gets an overload with an output parameter for the change id, and a small HasChangedSince method answers the follow-up question. The overloads share one private helper that takes the id, performs the read, and then checks whether the id has moved. If it has not, the result and the id belong together and are returned. If it has, the helper starts again with a fresh id.

With the same example, the helper reads A, copies the list with X, sees that the id is now B and goes round again. The second time it reads B, copies X and Y, finds the id still at B and returns both. The caller ends up with the complete list under B, and HasChangedSince with B stays false until the engine moves on.

The loop has to be bounded, since a busy engine could otherwise hold a caller indefinitely. I settle on three attempts. If the ids seen are A, B and C, one for each attempt, the third result is returned with C, which was read before that result. Should the engine have moved to D during the last read, HasChangedSince with C returns true and the caller knows to refresh. So running out of attempts costs an extra read later, never a stale list that passes for current. For the same reason I skip the final comparison: its answer would alter nothing.

For the two list reads, the copy into a List has to happen inside the helper's read step, between the two looks at the id. Copying afterwards would bring back the lazy-enumeration problem. The existing GetGroups and GetBoundaryGroups keep returning whatever the plug-in hands over, with no copy, because callers may depend on that and I have no reason to alter it.

The copy is shallow. The list no longer shifts under the caller, but the Group objects in it are still the engine's own, or whatever it chooses to give out. The same goes for the single-group overload: the id covers the lookup, not later modifications made to the returned object. If the engine throws during a read, or while its collection is being enumerated, the exception reaches the caller unchanged. I don't want to retry on exceptions, because I could not tell a concurrent modification from a genuine failure.

One assumption still has to be checked in the plug-in, namely the order in which it updates its groups and its id. If it alters the groups first and the id afterwards, or does both under one lock, the scheme holds. If it moves the id first, a read falling in between could pair old groups with the new id, and no check on this side can detect that. It probably updates the id last, since the id announces a finished change, but it deserves a look.

I considered putting these members on IGroupEngine instead. That would force every implementation to supply them, although they can be built entirely from what the interface already offers. Keeping them on the accessor is additive. The price is that only code holding the concrete type sees them: EventBrokerPlugInFactory keeps its accessor in a var and could use them at once, whereas OperationEnginePlugInFactory casts to IGroupEngine and would have to drop the cast. Both compile as they stand. The new signatures differ by an out parameter, so no existing call becomes ambiguous.

Two comments need attention. The class summary says the accessor adds no checks of its own, which remains true of the IGroupEngine calls but would mislead about the new overloads, so it should mention them as the exception. The comment on ChangeId should warn against pairing it by hand with a separate read and point to the overloads.

Tests need a fake plug-in whose id and groups can be scripted. They should pin down that a quiet engine is read exactly once, that a change during the first read leads to a second one and returns the newer list with the newer id, and that an engine changing on every read is asked three times and yields an id for which HasChangedSince is true. One more should use a lazily evaluated sequence and confirm that altering its source afterwards leaves the returned list alone. The plain overloads should be shown to return the plug-in's own object.

@@ -5,7 +5,8 @@
 namespace Elmerio.Product.EventBroker {
     /// <summary>
     /// Forwards every IGroupEngine call unchanged to the plug-in found under Key, so it adds no
-    /// caching, checks or translation of its own.
+    /// caching, checks or translation of its own to those calls. The overloads with a changeId
+    /// output are the exception: they pair a read with the change id it belongs to.
     /// </summary>
     public class GroupEngineAccessor : ElmerioEngineAccessor<GroupEnginePlugInKey, IGroupEngine>, IGroupEngine {
         #region Constructors
@@ -46,7 +47,8 @@
         /// <value> The change id. </value>
         public Guid ChangeId {
             // Compare this value between calls to tell whether the plug-in's groups have changed
-            // in the meantime.
+            // in the meantime. A change can fall between this and a separate read of the groups,
+            // so use the overloads with a changeId output to get an id that fits the data.
             get { return PlugIn.ChangeId; }
         }
 
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        ///   Returns a copied list of all Groups, with the change id it belongs to. Not part of IGroupEngine.
+        /// </summary>
+        /// <param name="changeId"> The change id to pass to HasChangedSince later on. </param>
+        /// <returns> A list of all the known Groups. </returns>
+        public IEnumerable<Group> GetGroups(out Guid changeId) {
+            // Copied inside the read, so a lazy sequence is enumerated before the id is checked.
+            return ReadWithChangeId(() => new List<Group>(PlugIn.GetGroups()), out changeId);
+        }
+
+        /// <summary>
         ///   Returns the Group object, by Group Id
         /// </summary>
         /// <param name="groupId"> The Id of the Group object you wish to retrieve </param>
@@ -68,11 +80,30 @@
         }
 
         /// <summary>
+        ///   Returns the Group object, by Group Id, with the change id the lookup belongs to. Not part of IGroupEngine.
+        /// </summary>
+        /// <param name="groupId"> The Id of the Group object you wish to retrieve </param>
+        /// <param name="changeId"> The change id to pass to HasChangedSince later on. </param>
+        /// <returns> The Group object that matches the received Id. </returns>
+        public IGroup GetGroup(Guid groupId, out Guid changeId) {
+            return ReadWithChangeId(() => PlugIn.GetGroup(groupId), out changeId);
+        }
+
+        /// <summary>
         ///   Gets the boundary groups.
         /// </summary>
         /// <param name="exclusionGroup"> if set to <c> true </c> [exclusion group]. </param>
         public IEnumerable<Group> GetBoundaryGroups(bool exclusionGroup) {
             return PlugIn.GetBoundaryGroups(exclusionGroup);
+        }
+
+        /// <summary>
+        ///   Gets a copied list of the boundary groups, with the change id it belongs to. Not part of IGroupEngine.
+        /// </summary>
+        /// <param name="exclusionGroup"> if set to <c> true </c> [exclusion group]. </param>
+        /// <param name="changeId"> The change id to pass to HasChangedSince later on. </param>
+        public IEnumerable<Group> GetBoundaryGroups(bool exclusionGroup, out Guid changeId) {
+            return ReadWithChangeId(() => new List<Group>(PlugIn.GetBoundaryGroups(exclusionGroup)), out changeId);
         }
 
         /// <summary>
@@ -102,6 +133,38 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        // Bounds the re-reads, so an engine that keeps changing cannot hold up the caller.
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        ///   Tells whether the engine has changed since the given change id was handed out.
+        /// </summary>
+        /// <param name="changeId"> A change id received earlier from this engine. </param>
+        /// <returns> <c> true </c> if the engine now reports a different change id. </returns>
+        public bool HasChangedSince(Guid changeId) {
+            return PlugIn.ChangeId != changeId;
+        }
+
+        /// <summary>
+        ///   Repeats the read until the change id is the same before and after it, or the attempts run out.
+        /// </summary>
+        private TResult ReadWithChangeId<TResult>(Func<TResult> read, out Guid changeId) {
+            for (var attempt = 1; ; attempt++) {
+                // Always the id from before the read: if the last attempt is overtaken by a change,
+                // HasChangedSince reports it and the caller knows to read again.
+                changeId = PlugIn.ChangeId;
+                var result = read();
+
+                if (attempt >= MaxReadAttempts || !HasChangedSince(changeId)) {
+                    return result;
+                }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
